The points award and the timer display can disagree with the time actually left. In the frame where the countdown crosses zero, the panel still shows the bronze "20" and `puan` stays 20. A word completed in that frame is paid 20 instead of the expired 10, and the bar gets a negative fill. After a new word is started, the previous word's award, colour and empty bar remain until the next frame. Within that gap a word can be paid the old award. Award and display should always match the remaining time.

Today the tier logic lives inside `Update` and runs only there. When `timer > 0`, it subtracts `Time.deltaTime` and then immediately picks a tier from the new value. It picks green "100" above `timerstart*0.75f`, orange "50" above `timerstart/2`, and bronze "20" otherwise. Then it sets `puanbar.fillAmount = timer / timerstart`. The `else` branch, which zeroes the timer and shows the grey "10", is reached only on a later frame, once `timer` is already at or below zero when `Update` starts.

That order causes the first problem. The subtraction can push `timer` below zero, and the code never looks at it again before choosing a tier. Take `timerstart` = 20, `timer` = 0.01 and a frame of 0.016 s. After the subtraction `timer` is -0.006. That is not above 15 and not above 10, so the bronze branch runs: the text reads "20", `puan` becomes 20, and `fillAmount` is set to -0.0003. If `puanver` runs later in that frame, it adds 20 to "pts", although the comment above the tiers says that once the timer runs out the award is 10. Only on the next frame does the `else` branch correct the display to the grey "10".

The second problem is that nothing but `Update` ever writes `puan`, the text, the colour or the bar. `Zamanla` only stores `zorluk`, `timerstart` and `timer`. I know the engine calls `Zamanla(keyword.Count, stage+1)` when a new word begins. Say the previous word ran out: `puan` is 10, the text is the grey "10" and the bar is empty. After `Zamanla(5, …)` sets `timer` to 20, all of that stays as it was until this component's next `Update`. The player sees a flash of the expired state at the start of the word. If anything calls `puanver` before that `Update`, the new word is paid 10. That can happen probably when another script's `Update` handles input ahead of this one in the next frame. It should have been paid 100.

Both problems have one root: the displayed award is derived from `timer` in a single place, and that place is reached neither after every change to `timer` nor with a finished value. I want the derivation to be a method of its own that reads `timer` and sets the colour, text, `puan` and bar. I then call it from the two places that change `timer`: from `Update` after the countdown step, and from `Zamanla` after the reset. I will call it `PuaniGuncelle`, in keeping with the Turkish names in the class. It is private, so no caller's surface changes.

In `Update` the countdown becomes just subtract-and-clamp. If the subtraction lands below zero, `timer` is set to 0 on the spot, and `PuaniGuncelle` then runs on the clamped value. With the example above, `timer` becomes 0, the `else` branch shows the grey "10", `puan` is 10 and the bar is 0, all in the same frame the time ran out. When the subtraction stays positive, say 12.3 out of 20, the result is exactly what it is now: orange "50", `puan` 50, fill 0.615.

I considered two narrower options. One is a second `if (timer <= 0)` check after the subtraction, duplicating the grey-"10" block. The other is making `puanver` re-derive `puan` itself. The first duplicates the tier table's end case and leaves `Zamanla` stale. The second fixes the payout but not the display, and it would still pay from a negative `timer`. One method with one clamp keeps the tier table in a single place, and that is where its explanatory comment already sits.

The helper keeps the `else` branch's own `timer = 0` and the `timer > 0` guard. That guard matters for `Zamanla` too. If it is called with zero letters, `timerstart` and `timer` are both 0, the guard fails, and the division `timer / timerstart` is never reached. Whenever the guard passes, `timer` is at most `timerstart`, because `timer` starts at `timerstart` and only decreases. So the divisor is positive and the fill stays within 0 to 1.

Apart from the boundary frame and the start of a new word, behaviour stays the same. The thresholds and the strict comparisons are untouched, so exactly 15 s left still pays 50 and exactly 10 s still pays 20. Colours and texts are the same strings and fields. `puanver`, `OdulluReklam`, the audio toggles and the stored "pts", "Music" and "Mute" keys are not involved. The `Update` comment about frames stays accurate, and the tier comment moves with the tiers into the helper, where it remains true. The `Zamanla` comment about 4 seconds per letter still holds, and I add a line there explaining why the award is refreshed immediately.

The existing assertions still hold. After a tick, the bar equals `timer / timerstart`. After expiry, it equals 0.

New tests should pin three things. First, right after `Zamanla(5, 1)` and before any `Update`, `puanyazar.text` is "100", `puan` is 100 and the fill is 1. Second, with `timer` set just above zero and a tick larger than the remainder, one `Update` leaves `timer` at 0, the text "10", `puan` 10 and fill 0. Third, a `puanver` in that frame adds 10 to "pts", not 20.

@@ -50,6 +50,9 @@
         // The allowed time is 4 seconds per letter. For example, 5 letters give a 20 s timer.
         timerstart = harfsayisi * 4f;
         timer = timerstart;
+        // Refresh the award at once, so a word finished before the next frame is not paid with
+        // the award left over from the previous word.
+        PuaniGuncelle();
     }
     public void OdulluReklam()
     {
@@ -77,6 +80,21 @@
         if (timer > 0)
         {
             timer -= Time.deltaTime;
+            // The last frame can carry the timer below zero. Clamp it here so that frame already
+            // shows and pays the expired award instead of a final 20.
+            if (timer < 0)
+            {
+                timer = 0;
+            }
+        }
+        PuaniGuncelle();
+    }
+    // Sets the shown award, its color, puan and the bar from the time left. Zamanla calls it as
+    // well, so puan is right for a new word before its first frame.
+    void PuaniGuncelle()
+    {
+        if (timer > 0)
+        {
             // With 20 s, more than 15 s left pays 100, more than 10 s pays 50, and anything left
             // pays 20. Once the timer runs out the award is 10.
             if (timer>timerstart*0.75f)
